Nine of the Animation handlers that scripts call by name forward to functions that return nothing, yet each is written as if it had a result: it converts the instance itself and ends in a made-up null. The same boilerplate repeated nine times buries the only part that differs, the argument casts. The instance conversion and the null result for these functions should be stated once, so that each handler shows just its casts and its call. Callers must notice nothing: same names, same registration order, same argument order and types, same results, same exceptions.

The handlers in this class fall into two groups. Play, PlayFromTime, Stop and GetTimeLength have a result to hand back. The other nine, from SetTimeScale to SetFrame, call a function for its effect only. All thirteen are registered the same way, so the nine have to take the shape of a function with a result: they are declared as returning object, they convert the instance with as, they make the call, and they finish with return null.

That last line carries no information about the function it sits in. It is there because the handler given to RegisterMethod has to return something. The conversion of the instance is equally uniform. When I read SetTime or SetReversed, the useful content is which slot is cast to which type, and it shares its space with two pieces of plumbing that are identical in every one of the nine.

The clean split is to let these nine be what they are: void methods that receive an Animation and the argument array. A single adapter then turns such a method into the form that RegisterMethod accepts. It converts the instance once, runs the function, and returns null. I call it RegisterVoidMethod, and the constructor uses it for the nine names. The signature of a handler then tells the truth about whether there is a result to expect.

I considered a smaller helper that only converts the instance. It would shorten each call a little, but every handler would still return object and still end in return null, so the more misleading half of the repetition would survive. Writing all nine as lambdas inside the constructor would remove the methods altogether, but the notes on SetTimeScale, SetIdleAnimation and SetFrame about exact argument types would lose their natural place. Named methods keep those remarks next to the casts they describe.

I leave the four handlers with a result as they are. Stop and GetTimeLength, for example, are already a single return statement, so there is no false null to remove. Passing them through a second adapter would only hide one conversion each and put another delegate call in their path. The boundary is easy to state: a function that returns something goes to RegisterMethod directly, and a function that returns nothing goes through the adapter.

The point that needs most care is what happens when the instance is of the wrong type. Today as yields null, the arguments are evaluated next, and only then does the call on the null reference throw NullReferenceException. The adapter must not check the instance or use a hard cast, since either would alter the exception or the moment it appears. It therefore passes the result of as straight on, and the handler makes the same member call on it after evaluating the same casts.

Take SetTimeScale with a proper Animation and the arguments { anim, 0.5f }, where anim is a BasicAnimation. Under the present lines the float is unboxed, the call is made and the caller receives null. Under the new lines the adapter converts the instance, the handler unboxes 0.5f and makes the same call, and the adapter returns null. With { anim, 1 } the boxed int fails to unbox to float, so InvalidCastException comes out before the function is entered, in both versions.

The combined failure is worth following too. Suppose the instance is a string and the arguments are { anim, 1 }. At present the conversion gives null, the unboxing of 1 fails first, and the caller sees InvalidCastException. With { anim, 0.5f } and the same string the casts succeed and the result is NullReferenceException. The new handler evaluates its casts before it touches the null animation, so both cases end exactly as they do now. An array that is too short still fails at the index expression inside the handler.

The adapter has a cost: each of the nine calls passes through one more delegate invocation, and a stack trace from a failing handler shows an extra frame. The lambda itself is created once per registration, in the constructor, so no allocation is added per call. In a class meant to speed up calls by name I do weigh that, but one more delegate call is small beside the boxing and the argument array that every caller already pays for. The functions with a result do not pay it at all.

For the type of the void handlers I declare a small private delegate in the class. The standard Action would do the same job, but it needs a System import for a single signature, and it leaves the two parameters unnamed. A private delegate keeps the purpose readable and brings no new names into scope that might collide with types from the RenriNex namespaces. The lambda in the adapter leaves its parameter types to be inferred from whatever delegate RegisterMethod declares. That type is probably one that takes an object and an object array, given that the present handlers match it, and a build confirms it.

Nothing outside needs to follow. ReflectionBooster creates this class with its parameterless constructor and registers it under the Animation type, and both the class name and that constructor stay as they are. The methods whose signatures change are all private. The registered strings keep their spelling and their sequence, so whatever looks a function up by name probably finds it just as before; the lookup itself lies in RegisterMethod's territory and I do not touch it.

Two comments would become false and have to move with the code. The opening description says that each wrapper converts the instance and returns null when there is no result, which from now on is true of the adapter for the void functions. The summary on SetTimeScale speaks of as giving null, but the conversion no longer happens in that method, so it should speak of a null animation and where it comes from. The remarks on argument types for PlayParallel, SetIdleAnimation and SetFrame remain accurate as they stand.

A test should go through the registered names, since that is the contract. For each of the nine I would pin that a valid call reaches the function with its arguments in the right order and yields null. Then I would pin the failures: a boxed int for SetTimeScale's float, a boxed float such as 3f for SetFrame's int, an instance of another type with good arguments, and the same instance with bad ones. The last pair fixes the order of the two exceptions, the detail a later tidy-up of the adapter could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Lets script-graph Animation functions be called by name. The constructor ties the handler to the
  * Animation type and registers every function name with a wrapper delegate. A caller passes the
- * target instance and a positional argument array. Each wrapper converts the instance with as,
- * casts or unboxes the arguments in a fixed order, and forwards the call. It then returns the
- * call's result, or null when the function returns nothing.
+ * target instance and a positional argument array. Each wrapper casts or unboxes the arguments in
+ * a fixed order and forwards the call. Wrappers of functions with a result convert the instance
+ * with as and return that result. Functions that return nothing go through RegisterVoidMethod,
+ * which converts the instance and returns null for all of them.
  */
 using RenriNex.Objects.Models.Components.Animations;
 using RenriNex.Objects.Models.Entities;
@@ -16,30 +17,44 @@
 	    public BoosterRenriNexObjectsModelsScriptGraphFunctionsAnimation()
         {
             SetType(typeof(Animation));
-            RegisterMethod("SetTimeScale", SetTimeScale);
+            RegisterVoidMethod("SetTimeScale", SetTimeScale);
             RegisterMethod("Play", Play);
             RegisterMethod("PlayFromTime", PlayFromTime);
-            RegisterMethod("PlayParallel", PlayParallel);
-            RegisterMethod("StopParallel", StopParallel);
+            RegisterVoidMethod("PlayParallel", PlayParallel);
+            RegisterVoidMethod("StopParallel", StopParallel);
             RegisterMethod("Stop", Stop);
-            RegisterMethod("Pause", Pause);
-            RegisterMethod("Resume", Resume);
-            RegisterMethod("SetTime", SetTime);
+            RegisterVoidMethod("Pause", Pause);
+            RegisterVoidMethod("Resume", Resume);
+            RegisterVoidMethod("SetTime", SetTime);
             RegisterMethod("GetTimeLength", GetTimeLength);
-            RegisterMethod("SetReversed", SetReversed);
-            RegisterMethod("SetIdleAnimation", SetIdleAnimation);
-            RegisterMethod("SetFrame", SetFrame);
+            RegisterVoidMethod("SetReversed", SetReversed);
+            RegisterVoidMethod("SetIdleAnimation", SetIdleAnimation);
+            RegisterVoidMethod("SetFrame", SetFrame);
+        }
+
+        private delegate void VoidFunction(Animation animation, object[] p);
+
+        /// <summary>
+        /// Registers a function that returns nothing. The instance is converted with as and passed
+        /// on unchecked, and the caller always receives null.
+        /// </summary>
+        private void RegisterVoidMethod(string name, VoidFunction function)
+        {
+            RegisterMethod(name, (instance, p) =>
+            {
+                function(instance as Animation, p);
+                return null;
+            });
         }
 
         /// <summary>
-        /// If instance is not an Animation, as gives null and the call throws
+        /// If the instance was not an Animation, animation is null here and the call throws
         /// NullReferenceException. p[1] must be a boxed float, because unboxing a boxed int such as
         /// 1 to float throws InvalidCastException.
         /// </summary>
-        private object SetTimeScale(object instance, object[] p)
+        private void SetTimeScale(Animation animation, object[] p)
         {
-            (instance as Animation).SetTimeScale((BasicAnimation)p[0], (float)p[1]);
-            return null;
+            animation.SetTimeScale((BasicAnimation)p[0], (float)p[1]);
         }
 
         private object Play(object instance, object[] p)
@@ -58,16 +73,14 @@
         /// PlayParallel and StopParallel take a Skeleton and a string instead of a BasicAnimation,
         /// so callers must build a different argument array for them.
         /// </summary>
-        private object PlayParallel(object instance, object[] p)
+        private void PlayParallel(Animation animation, object[] p)
         {
-            (instance as Animation).PlayParallel((Skeleton)p[0], (string)p[1]);
-            return null;
+            animation.PlayParallel((Skeleton)p[0], (string)p[1]);
         }
 
-        private object StopParallel(object instance, object[] p)
+        private void StopParallel(Animation animation, object[] p)
         {
-            (instance as Animation).StopParallel((Skeleton)p[0], (string)p[1]);
-            return null;
+            animation.StopParallel((Skeleton)p[0], (string)p[1]);
         }
 
         private object Stop(object instance, object[] p)
@@ -75,22 +88,19 @@
             return (instance as Animation).Stop((BasicAnimation)p[0], (bool)p[1]);
         }
 
-        private object Pause(object instance, object[] p)
+        private void Pause(Animation animation, object[] p)
         {
-            (instance as Animation).Pause((BasicAnimation)p[0]);
-            return null;
+            animation.Pause((BasicAnimation)p[0]);
         }
 
-        private object Resume(object instance, object[] p)
+        private void Resume(Animation animation, object[] p)
         {
-            (instance as Animation).Resume((BasicAnimation)p[0]);
-            return null;
+            animation.Resume((BasicAnimation)p[0]);
         }
 
-        private object SetTime(object instance, object[] p)
+        private void SetTime(Animation animation, object[] p)
         {
-            (instance as Animation).SetTime((BasicAnimation)p[0], (float)p[1]);
-            return null;
+            animation.SetTime((BasicAnimation)p[0], (float)p[1]);
         }
 
         private object GetTimeLength(object instance, object[] p)
@@ -98,29 +108,26 @@
             return (instance as Animation).GetTimeLength((BasicAnimation)p[0]);
         }
 
-        private object SetReversed(object instance, object[] p)
+        private void SetReversed(Animation animation, object[] p)
         {
-            (instance as Animation).SetReversed((BasicAnimation)p[0], (bool)p[1]);
-            return null;
+            animation.SetReversed((BasicAnimation)p[0], (bool)p[1]);
         }
 
         /// <summary>
         /// SetIdleAnimation needs a Skeleton at p[0] and a SkeletonAnimation at p[1]; an object of
         /// an unrelated type in either slot throws InvalidCastException.
         /// </summary>
-        private object SetIdleAnimation(object instance, object[] p)
+        private void SetIdleAnimation(Animation animation, object[] p)
         {
-            (instance as Animation).SetIdleAnimation((Skeleton)p[0], (SkeletonAnimation)p[1]);
-            return null;
+            animation.SetIdleAnimation((Skeleton)p[0], (SkeletonAnimation)p[1]);
         }
 
         /// <summary>
         /// p[1] must be a boxed int exactly; a boxed float frame value fails to unbox.
         /// </summary>
-        private object SetFrame(object instance, object[] p)
+        private void SetFrame(Animation animation, object[] p)
         {
-            (instance as Animation).SetFrame((BasicAnimation)p[0], (int)p[1]);
-            return null;
+            animation.SetFrame((BasicAnimation)p[0], (int)p[1]);
         }
     }
 }
